When a 3D quality check is skipped or behaves unexpectedly, nothing shows which ROIs and limits it ran with. The low-contrast check is silently skipped when only one of its two parameter sets is configured. The parameters should be able to report their effective configuration, per check, for logging.

The parameter class is a plain bag of get/set properties filled from XML, and it offers no way to show its state. The plugin decides per check whether to run it. The low-contrast check runs only when both LowContrast and LowContrastStd are non-null. The gray-value check runs only when GWparam is set and the image index matches CheckImageNo. When a configuration leaves out LowContrastStd, the low-contrast result is simply never produced, and nothing tells the operator why. The ROIs are also moved by the optimal-ROI search, and SliceResolution is overwritten from the slicing voxel size. So the values in effect can differ from what the XML file says.

I want the class to describe itself, one line per check, so the plugin can log it at init or before saving the result. This belongs on the parameter class rather than in the plugin, because the class owns the fields and already documents the both-or-nothing rule for the low-contrast pair. I use a method, not a read-only property. The XmlSerializer ignores methods, so the QualityCheck3D XML format stays exactly as it is, and no caller's behaviour changes. A small private static helper formats Reference, LowerLimit and UpperLimit of one QualityParam and reports "not configured" for null. I do not claim "disabled" for SNR, because the plugin probably calls that check without a null test.

Take an example where LowContrast is set but LowContrastStd is null. Today nothing is emitted. With the new method, the low-contrast line shows both ROIs, then "LowContrastStd: not configured", then "check skipped (LowContrast and LowContrastStd must both be set)". An empty ROI prints through Rectangle's own formatting as {X=0,Y=0,Width=0,Height=0}, which makes an unconfigured rectangle easy to spot. When every QualityParam is null, the method must still return a string without throwing.

A test should check that the skip note appears exactly when either member of the low-contrast pair is null. It should also check that serializing an instance still produces the same XML elements as before. The method needs System.Text for StringBuilder, so that import is added.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace norvaLin.Services.Service.QualityCheck
@@ -125,5 +126,28 @@
             set { m_CheckImageNo = value; }
         }
 
+        /// <summary>
+        /// Summarizes the ROIs and limits of each check for diagnostic logging. Not serialized.
+        /// </summary>
+        public string DescribeConfiguration()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("SliceResolution={0}, CheckImageNo={1}", m_SliceResolution, m_CheckImageNo).AppendLine();
+            sb.AppendFormat("LowContrast: ROI1={0}, ROI2={1}, LowContrast: {2}, LowContrastStd: {3}{4}", m_ROI_LC1, m_ROI_LC2,
+                DescribeLimits(m_LC), DescribeLimits(m_LC_Std),
+                (m_LC != null && m_LC_Std != null) ? "" : ", check skipped (LowContrast and LowContrastStd must both be set)").AppendLine();
+            sb.AppendFormat("MTF10: ROI={0}, {1}", m_ROI_MTF10, DescribeLimits(m_MTF10)).AppendLine();
+            sb.AppendFormat("SNR: ROI={0}, {1}", m_ROI_SNR, DescribeLimits(m_SNRparam)).AppendLine();
+            sb.AppendFormat("GW: ROI={0}, {1}", m_ROI_GW, DescribeLimits(m_GWparam));
+            return sb.ToString();
+        }
+
+        private static string DescribeLimits(QualityParam param)
+        {
+            if (param == null)
+                return "not configured";
+            return string.Format("Reference={0}, LowerLimit={1}, UpperLimit={2}", param.Reference, param.LowerLimit, param.UpperLimit);
+        }
+
     }
 }
